Serializing a table payload pushes every row through the JSON serializer's general dictionary handling, so the cost grows with row count on large reports. Rows that are plain dictionaries should be written with less per-row overhead, while the JSON produced and accepted stays the same.

`JsonTablePayload` declares `Rows` as a list of `IReadOnlyDictionary<string, string>`. Because the element type is an interface, System.Text.Json handles each row with its generic dictionary converter: it enters a nested serialization state, walks the row through an interface enumerator that is allocated on the heap, and hands each cell to the string converter. That is harmless for `Headers` or `PiiColumns`, which occur once per table, but `Rows` repeats the work for every record. The exports serialize a `StandaloneViewerPayload` holding these tables, so this is probably where most of the serializer's time goes on a large report.

I want a converter attached to the `Rows` property alone. Turning rows into arrays or leaving out repeated keys would save more, but the viewer finds cells by key, and that would change the stored shape. Making `JsonTablePayload` a struct would save only one allocation per table. With the converter on the property, the constructor signature is untouched, and code that builds the record from headers, rows and PII columns keeps compiling. When a row really is a `Dictionary<string, string>`, its struct enumerator can be used and each cell goes directly to the `Utf8JsonWriter`.

Take a row with `City` set to `Oslo` and `Note` set to null. Today it becomes `{"City":"Oslo","Note":null}`, and the direct path gives the same text, because `WriteString` emits a null value as JSON null and enumeration order is unchanged. A null row, or one of another dictionary type, goes back to `JsonSerializer.Serialize` and comes out as it does now. So does every row when a `DictionaryKeyPolicy` is set, since the direct path would otherwise skip the renaming. Reading delegates to the ordinary deserializer for the same list type.

One limit remains: a custom string converter or a reference handler in the options would not affect directly written rows. The exports probably use neither, but that still has to be checked. A test should compare the output with plain serialization of the same list, covering null cells, a null row, an empty row, characters that need escaping, a non-`Dictionary` row and a key policy, plus a round trip. The actual gain should be measured on a wide table with many rows.

@@ -25,6 +25,7 @@
     /// </summary>
     private sealed record JsonTablePayload(
         IReadOnlyList<string> Headers,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(TableRowsJsonConverter))]
         IReadOnlyList<IReadOnlyDictionary<string, string>> Rows,
         IReadOnlyList<string> PiiColumns);
 
@@ -38,6 +39,39 @@
         bool IncludeHistoryNotes,
         IReadOnlyDictionary<string, string> Prompts,
         IReadOnlyList<string> Sentences);
+
+    /// <summary>
+    /// Writes plain dictionary rows straight to the writer; other rows, or a key policy, use the serializer.
+    /// </summary>
+    private sealed class TableRowsJsonConverter
+        : System.Text.Json.Serialization.JsonConverter<IReadOnlyList<IReadOnlyDictionary<string, string>>>
+    {
+        public override IReadOnlyList<IReadOnlyDictionary<string, string>>? Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            JsonSerializer.Deserialize<IReadOnlyList<IReadOnlyDictionary<string, string>>>(ref reader, options);
+
+        public override void Write(
+            Utf8JsonWriter writer, IReadOnlyList<IReadOnlyDictionary<string, string>> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var row in value)
+            {
+                if (options.DictionaryKeyPolicy is not null || row is not Dictionary<string, string> cells)
+                {
+                    JsonSerializer.Serialize(writer, row, options);
+                    continue;
+                }
+
+                writer.WriteStartObject();
+                foreach (var cell in cells)
+                {
+                    writer.WriteString(cell.Key, cell.Value);
+                }
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
+    }
 
     /// <summary>
     /// The flags are nullable, so an absent value stays null rather than becoming false.
